When SaveAsCsv is asked for a header and the target file cannot be written, the results are lost: the fallback file receives only the header, the error is raised, and the rows are never written anywhere. If only the row write fails, the header and rows end up in different files. A failed save should leave one fallback file with everything that call meant to write, and the error should name that call's own file even when several saves fail at once. If converting the results fails, nothing should be written. Successful output, error texts and the helpers that subclasses use must stay the same.

SaveAsCsv does its work in two independent writes. With withHeader set, it calls AddCsvHeader, which appends the header line through AppendTextFile. Only after that returns does it convert the results with ToCSV and append them in a second call. AppendTextFile, when it cannot write the target, puts its text in a randomly named csv file in the same directory and then throws an IOException naming that file. Each piece is reasonable alone, but together they defeat the purpose of the fallback.

The worst case is the most ordinary one. Say the target is run.csv, another program holds it locked, and the list has one result. Today the header append fails, a random file receives the header line, and the IOException leaves SaveAsCsv before ToCSV is ever called. The caller is told the text went to the fallback file, yet that file has a header and no rows. These rows are probably the product of a long route calculation, so losing them is exactly what a fallback should prevent. With a single write, the same input leaves one random file holding the header line followed by the row.

The second case is a target that accepts the header and then refuses the rows, for instance because something opens it in between. Then run.csv holds a lone header and the fallback holds rows without one, so someone has to join them by hand. The cause is the same in both cases: the unit that succeeds or fails is smaller than the unit the caller asked for. So I want SaveAsCsv to assemble the whole text first and hand it to AppendTextFile once.

I could instead catch the header failure in SaveAsCsv and carry on with the rows, or pass the fallback path from the first write to the second. Both keep two writes and need extra state to glue them together, and the first still scatters the output over two files. One append needs no coordination. The cost is that header and rows are copied into one more StringBuilder, but the records already exist in memory as a complete string, so the order of memory use does not change.

To get the header as text without writing it, I separate the composing part of AddCsvHeader into a private BuildCsvHeader that returns the string. AddCsvHeader stays as a protected method with the same parameters and default, and simply appends what the builder returns. That matters because TnMultipleDistanceDijkstraCsvHelper and VeltetroMultipleDistanceDijkstraCsvHelper both call AddCsvHeader with two arguments and also call AppendTextFile directly. They keep today's behaviour, including separate header and body writes; joining those is a matter for those classes, not for this change.

The error also has to name the right file. The fallback path lives in the static field _tempFilename, which every call shares. If two saves fail on different threads, the first can write a1.csv, the second can store b2.csv in the field, and the first then builds its message from the field and points its caller at b2.csv. Keeping the path in a local variable inside the catch block makes the message name a1.csv for the first call whatever the second one does. Nothing then needs the field, so it goes, along with the comment that describes the sharing.

The loop around the fallback attempt is misleading too. It tests ex, which is never reassigned, and its body either breaks after a successful write or throws an AggregateException, so it runs exactly once. I write it as the single attempt it is. The path computation stays inside the inner try, so a file name that FileInfo rejects still surfaces as an AggregateException carrying both errors, and the IOException text keeps its wording with the original exception as its inner one.

One further difference is visible to callers. Because conversion now happens before any write, an exception out of ToCSV leaves the disk untouched, where today a header would already sit in the target. I consider that better, and it follows from the single append. When everything succeeds, the appended content is identical: header, newline, then records, or just the records when withHeader is false. What I do not promise is atomicity. If an append breaks off halfway, the target may hold a fragment, but the fallback still receives the full text.

Tests should pin a few things. Saving to a writable path with and without the header gives the same content as today. Saving with a header to a locked file throws an IOException, and the file it names contains both the header and every row, with only one new file in the directory. A conversion that throws leaves no file behind. A target whose directory does not exist should still produce an AggregateException with two inner exceptions. The threading case is hard to trigger reliably, so I would rely on the path being local rather than on a timing test.

@@ -10,11 +10,6 @@
 {
     public class MultipleDistanceDijkstraCsvHelper
     {
-        /// <summary>
-        /// Holds the most recent fallback file path; it is static, so all calls share it and each
-        /// fallback overwrites it.
-        /// </summary>
-        private static string _tempFilename = string.Empty;
         private const string DefaultHeaderString = "OriginId, DestinationId, TotalJourneyDistance, TotalJourneyTime";
 
         public static void SaveAsCsv<T>(List<T> results, string filename, List<string> ignoreColumns, string headerString = DefaultHeaderString, bool withHeader = false, bool useSpecificODMatching = false)
@@ -27,14 +22,16 @@
                     headerString = "OriginId, DestinationId, TotalJourneyDistance, TotalJourneyTime, Matched ID";
                 }
             }
+            // The whole text is assembled before anything is written and goes out in one append, so
+            // a fallback file holds the header together with its records, and a failed conversion
+            // writes nothing.
+            var csvText = new StringBuilder();
             if (withHeader)
             {
-                AddCsvHeader(filename, headerString, ignoreColumns);
+                csvText.Append(BuildCsvHeader(headerString, ignoreColumns));
             }
-            // The header and the records go through separate appends, so a failed record write can
-            // land in a different file from its header; the failure is raised with that file's name.
-            var records = results.ToCSV(ignoreColumns:ignoreColumns).ToString();
-            AppendTextFile(filename, records);
+            csvText.Append(results.ToCSV(ignoreColumns:ignoreColumns).ToString());
+            AppendTextFile(filename, csvText.ToString());
         }
 
         protected static void AppendTextFile(string fileName, string text)
@@ -45,29 +42,35 @@
             }
             catch (Exception ex)
             {
-                // Tries a fresh random name and stops when that write succeeds, then raises the
-                // failure naming that file; if it also throws, both exceptions are raised together.
-                while (ex != null)
+                // Makes one attempt under a fresh random name, then raises the failure naming that
+                // file; if the attempt also throws, both exceptions are raised together. The name is
+                // local, so the failure always names the file written by this very call.
+                string fallbackFilename;
+                try
                 {
-                    try
-                    {
-                        FileInfo fi = new FileInfo(fileName);
-                        string parentDirectory = fi.DirectoryName;
-                        string uniqueName = Guid.NewGuid().ToString().Replace("-", "");
-                        _tempFilename =  Path.Combine(parentDirectory, $"{uniqueName}.csv");
-                        File.AppendAllText(_tempFilename, text);
-                        break;
-                    }
-                    catch (Exception ex2)
-                    {
-                        throw new AggregateException(ex, ex2);
-                    }
+                    FileInfo fi = new FileInfo(fileName);
+                    string parentDirectory = fi.DirectoryName;
+                    string uniqueName = Guid.NewGuid().ToString().Replace("-", "");
+                    fallbackFilename = Path.Combine(parentDirectory, $"{uniqueName}.csv");
+                    File.AppendAllText(fallbackFilename, text);
+                }
+                catch (Exception ex2)
+                {
+                    throw new AggregateException(ex, ex2);
                 }
 
-                throw new IOException($"'{fileName}' could not be written, so the text went to '{_tempFilename}'.", ex);
+                throw new IOException($"'{fileName}' could not be written, so the text went to '{fallbackFilename}'.", ex);
             }
         }
         protected static void AddCsvHeader(string filename, string headerString, List<string> ignoreColumns = null)
+        {
+            AppendTextFile(filename, BuildCsvHeader(headerString, ignoreColumns));
+        }
+
+        /// <summary>
+        /// Returns the header line, including its line break, without writing it anywhere.
+        /// </summary>
+        private static string BuildCsvHeader(string headerString, List<string> ignoreColumns)
         {            
             if (ignoreColumns != null) // remove ignore columns from header string if present
             {
@@ -81,7 +84,7 @@
             var initText = new StringBuilder();
             initText.Append(headerString);
             initText.Append(Environment.NewLine);
-            AppendTextFile(filename, initText.ToString());
+            return initText.ToString();
         }
 
     }
